Schema validation tells the caller only whether the file is valid. When the check fails, the caller gets false and nothing else. To find out which element or attribute broke the schema, and where, it has to subscribe to the validation event and collect the details itself. Configuration files go wrong in the field, so a useful error message matters. After a check, callers should be able to read back every problem the reader reported, with severity, line and position. The result should belong to that most recent check only.

FileIsValidWith builds an XmlReaderSettings with the schema added, subscribes XmlValidationEventHandler and reads the whole file. It returns the private fileIsValid flag. The handler sets that flag to false and forwards the event to any ValidationEvent subscribers, passing the XmlIo instance as the sender. The detail the reader supplies is in ValidationEventArgs: severity, message text, and an XmlSchemaException that carries the line and position. A caller that does not subscribe never sees any of it. The only thing that comes back is a bool.

Some callers already subscribe. The test for the bad file counts events through a lambda. Every caller that wants a readable report would have to write the same handler: format the message, keep a list, and clear that list between checks. The class already does the bookkeeping for the flag. It resets fileIsValid at the start of each check and clears it in the handler. Keeping the messages next to the flag follows the same pattern.

My plan is a private List<String> that lives beside fileIsValid and is filled in the same two places. FileIsValidWith clears it at the same point where it resets the flag. The handler appends one formatted entry per event. A public read-only property, ValidationMessages, exposes the list. The field initializer runs under both constructors, including the obsolete two-argument one, so neither constructor needs to change.

I considered changing FileIsValidWith to return the messages, or adding an out parameter. Both would break the bool contract that callers and tests rely on today: Assert.False and Assert.True are applied straight to the return value. A property keeps every current call compiling and behaving the same. It also matches how the class already keeps per-instance state for the last check. Another option is to hand out the raw ValidationEventArgs objects. That would tie callers to the reader's types, when what they almost always want is text to log or show.

The property returns a snapshot, a ReadOnlyCollection built over a copy of the list. If it wrapped the live list, a caller that kept the collection from one check would see it cleared and refilled by the next FileIsValidWith call. A copy makes the value the caller holds stay the one it asked for. The type needs System.Collections.ObjectModel, and the list needs System.Collections.Generic. Neither namespace is imported yet, so both usings are part of the change.

The format lives in a small static helper. When e.Exception is present and LineNumber is above zero, the entry is the severity, then "at line N, position M", then the reader's message. Otherwise the entry is just the severity and the message, so no meaningless "line 0" appears. Take a file with an unexpected child element on line 3, column 4. Today the call returns false and nothing else is retained. With the change it still returns false, and ValidationMessages holds one entry that starts with "Error at line 3, position 4: " followed by the reader's own text. A valid file returns true with an empty collection, both today and afterwards apart from the new empty property.

Several edge cases matter. The entry is recorded before the event is forwarded, so a subscriber that throws cannot prevent the message from being kept. If the reader throws an XmlException because the file is not well-formed, the exception still propagates as before. The list then holds whatever was reported before the failure, and the next check clears it. The schema is added to readerSettings.Schemas before the handler is attached. Problems in the schema itself are therefore not routed through this handler and will probably keep surfacing as exceptions rather than as entries. Severity is included because the existing comment says any event clears the flag, warnings included. Showing the severity lets a caller tell the two kinds apart without changing what counts as invalid.

Three comments need mending. The reset comment in FileIsValidWith now covers the message list as well as the flag. The summary on the fileIsValid field describes only the flag, so the new field gets its own summary. The handler's summary must mention that it records the message. I also want a short remark on FileIsValidWith pointing readers to the property, since that is where the details now end up.

Nothing else changes. The return value, the exceptions, the sender passed to ValidationEvent subscribers and the order in which events fire all stay as they are. Load and Save are untouched.

A test should pin down several things. After checking the bad file against radius.xsd, ValidationMessages is non-empty, and its count equals the number of events a subscriber counted. After checking the good file, the collection is empty. Running the bad check and then the good check on the same instance should leave the collection from the first call unchanged, while the property now returns an empty one. It is also worth asserting that an entry for an error in the file body contains "at line".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -49,6 +51,16 @@
         #region Public properties
         public String Filepath { get; private set; }
         public String Filename { get; private set; }
+
+        /// <summary>
+        /// Messages reported by the most recent FileIsValidWith call, in the order the reader raised
+        /// them. Empty when the file was valid or no check has run yet. The returned collection is a
+        /// copy, so a later check does not change one that was already handed out.
+        /// </summary>
+        public ReadOnlyCollection<String> ValidationMessages
+        {
+            get { return new ReadOnlyCollection<String>(_validationMessages.ToArray()); }
+        }
         #endregion
 
         #region Public methods
@@ -132,6 +144,7 @@
 
         /// <summary>
         /// Prüft ob die Datei dem Schema entspricht.
+        /// <para>Details to each reported problem are available afterwards through ValidationMessages.</para>
         /// </summary>
         /// <param name="validationSchemaFilename">Dateiname des Schemas (XSD)</param>
         /// <exception cref="SecurityException">Ungültige Berechtigung</exception>
@@ -146,9 +159,11 @@
             var permission = new FileIOPermission(FileIOPermissionAccess.Read, _fullFilename);
             permission.Demand();
 
-            // Reset before reading, because the flag keeps the last result. Without this, one
-            // failed check would make every later check fail too.
+            // Reset before reading, because the flag and the message list keep the last result.
+            // Without this, one failed check would make every later check fail too, and its
+            // messages would be mixed into the next report.
             fileIsValid = true;
+            _validationMessages.Clear();
             var readerSettings = new XmlReaderSettings();
             // The schema path is taken relative to the XML file's own directory, not to the
             // working directory. A rooted validationSchemaFilename replaces that directory
@@ -253,18 +268,38 @@
         /// </summary>
         private Boolean fileIsValid = true;
         /// <summary>
+        /// Formatted messages of the last check. FileIsValidWith clears the list and the handler
+        /// appends one entry per validation event.
+        /// </summary>
+        private readonly List<String> _validationMessages = new List<String>();
+        /// <summary>
         /// The Validation event will be raised when the XmlRead finds a validation error, for example when it finds
         /// an element with a name that isn't listed in the Schema.
         /// </summary>
         public event ValidationEventHandler ValidationEvent;
         /// <summary>
+        /// Builds one entry for ValidationMessages: the severity, the line and position when the
+        /// reader supplies them, then the reader's own message text.
+        /// </summary>
+        private static String FormatValidationMessage(ValidationEventArgs e)
+        {
+            if (e.Exception != null && e.Exception.LineNumber > 0)
+            {
+                return String.Format("{0} at line {1}, position {2}: {3}",
+                    e.Severity, e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+            }
+            return String.Format("{0}: {1}", e.Severity, e.Message);
+        }
+
+        /// <summary>
         /// Any validation event clears the flag, warnings included, so a warning alone makes
-        /// FileIsValidWith return false. Subscribers get this instance as the sender, not the
-        /// reader.
+        /// FileIsValidWith return false. The message is recorded before subscribers are called.
+        /// Subscribers get this instance as the sender, not the reader.
         /// </summary>
         private void XmlValidationEventHandler(object sender, ValidationEventArgs e)
         {
             fileIsValid = false;
+            _validationMessages.Add(FormatValidationMessage(e));
             if (ValidationEvent != null)
             {
                 ValidationEvent(this, e);
